Export tasks currently give no sign of it when a step silently does nothing. A scheduler reload that comes back empty keeps the old task. A trigger refresh on a task with zero or several triggers changes nothing. An insert that yields no row leaves the task unsaved with ID -1. A delete on an unsaved task is skipped. A stored export format that matches no known value is accepted as is. When schedules or saved tasks look wrong, nothing says which of these happened. I want each of these cases recorded as diagnostic output that names the task, with behaviour and results left exactly as they are.

This class joins a row of the TASKS table with a live scheduler task, and several of its methods are built to quietly do nothing when something is off. CheckState asks TaskSchedulerHelper.GetTaskState for a fresh object by the current path. If that comes back null, it keeps the stale ScheduledTask and raises no notifications. RefreshTriggers acts only when ScheduledTask is set and has exactly one trigger; in every other case it returns without a trace. Save leaves ID at -1 when InsertObject returns a value that is not positive. Delete skips the database entirely when ID is -1. Each of these choices is reasonable, but none of them leaves any evidence behind.

The effect is that a user who sees "Error" in the state column, an empty schedule, or a task that reappears as unsaved has nothing to work from. The class never records why it declined to act. The gap is in this file, because these are exactly the branches where information is lost: the path that failed to reload, the trigger count that was not 1, the value the insert returned, and the integer that was cast into ExportFormats.

The stored-values constructor has a related blind spot. It restores ExportFormat with a plain cast of Convert.ToInt32(exportFormat), and a C# enum cast accepts any integer. A row holding a number that ExportFormats does not define produces a task whose format is an unnamed value, and nothing notes that at load time. I will not reject or correct the value. That would change what callers get and could break saved data. I only want the mismatch reported, using Enum.IsDefined on the already assigned ExportFormat.

The program's other logging facilities are not something I can lean on from here without guessing at their names. The file's imports cover MvvmLight, the TaskScheduler library, SQLite, and the project's Export and Utils namespaces. The safe choice is the standard library's System.Diagnostics.Trace. It costs nothing when no listener is attached, and any listener the application configures picks it up. I will fully qualify it, the same way the file already fully qualifies Microsoft.Win32.TaskScheduler.Task, rather than add a using. Importing System.Diagnostics next to the TaskScheduler namespace risks ambiguous type names, and this file already has to work around one such clash.

I will funnel every message through one private helper. It prefixes the message with the task's ID and Name and writes it under a fixed category, "NTFSPermissionsAuditor.Task", using the Trace.WriteLine overload that takes a message and a category. The prefix matters because many Task objects are probably alive at once, one per row in the profile's task list, and a line that does not say which task it concerns is of little use. The helper is private, so no caller sees a new member. The file header comment gains a sentence naming the category, so anyone configuring listeners knows what to filter on.

In CheckState I read ScheduledTask.Path once into a local. I wrap the GetTaskState call in a try/catch that traces the path and the exception's type and message, then rethrows with a bare throw. This keeps the exception type, stack and propagation exactly as today; the only difference is that a scheduler failure now leaves a line behind. When the helper returns null I trace the path and say that the previous object is kept. I deliberately do not read ScheduledTask.State in that branch. A null reload probably means the registered task is gone, and asking the stale object for its live state could itself throw, which would turn a diagnostic into a new failure. When ScheduledTask is null from the start I trace that the check was skipped. On success I add nothing, because CheckState is likely driven by a refresh loop, and tracing every normal pass would bury the interesting lines.

The doc comment on CheckState currently says it "does nothing" without a scheduled task. That stops being strictly true once it traces, so I reword it to say it only records the skip. The rest of that comment, about keeping the old object and raising no notifications on a null reload, remains accurate.

RefreshTriggers keeps its compound condition and its body unchanged. I add an else on the inner daily check that traces the trigger type and the DailyInterval value being kept, since the current comment already promises that other trigger types leave the previous interval. After the outer if I add two branches. One covers a null ScheduledTask. The other covers the wrong trigger count, reporting Triggers.Count and stating that StartDate and DailyInterval are left as they were. I considered restructuring the method with early returns, but keeping the original condition untouched makes it obvious that the assignments run in exactly the same cases as before. The "as DailyTrigger" cast is left alone; a daily trigger type is expected to always be that class.

In Save, the insert branch now traces the success case, naming the table and ProfileID. That happens once per new task, not in a loop, so it is not noise. The failure case gets an explicit else that reports the returned newId and states that the task stays unsaved with ID -1. That silent -1 is the main thing worth surfacing, because a caller only learns of it by inspecting the return value. The update branch traces the table and profile after UpdateObject returns, which makes persisted profile moves visible.

I considered wrapping both database calls in try/catch as CheckState does. It would mean reindenting two long argument lists for little gain, since database exceptions already propagate to callers that can show them. The scheduler call is different because its failures are more likely to be swallowed by a timer. Delete gets an else branch that records the skipped delete for an unsaved task.

Take a saved task with ID 5 named "Weekly" whose scheduled task has two triggers. Today RefreshTriggers returns with nothing changed and nothing said. With the change, state is still untouched, and one line is written under the category: "[Task 5 'Weekly'] trigger refresh skipped because the scheduled task has 2 triggers instead of 1; StartDate and DailyInterval are left unchanged".

Now take a fresh task from the parameterless constructor, with ID -1 and a name like "New task " followed by its timestamp, ProfileID 3, whose insert returns 0. Today Save returns -1 and nothing else happens. With the change, Save still returns -1, and the trace reads "insert into TASKS for profile 3 returned 0; the task stays unsaved with ID -1", prefixed with that task's ID and name.

Edge cases are mostly about not changing behaviour. Every new branch only calls the tracing helper. The catch block rethrows. The enum check runs after ID and Name are assigned in the constructor, so the prefix already carries the real ID and Name. The helper formats Name directly, and Name is never null here: it starts as string.Empty, and Convert.ToString of a DBNull gives an empty string.

A test should attach a listener to Trace.Listeners and check three things. First, RefreshTriggers with no scheduled task writes exactly one line under the category and leaves StartDate and DailyInterval unchanged. Second, Delete on a new Task writes the skip line and never touches the DBHelper. Third, constructing from stored values with an undefined format integer, say 99, still yields (ExportFormats)99 and emits the mismatch line. A further test should confirm that a throwing GetTaskState still propagates the original exception.

@@ -6,7 +6,9 @@
  * change notifications for those four properties, since nothing else announces their changes.
  * RefreshTriggers copies the single trigger's start and daily interval into the editable StartDate
  * and DailyInterval. Save inserts or updates the row depending on whether ID is still -1, and
- * Delete removes it.
+ * Delete removes it. Decisions that leave the task unchanged, such as a skipped refresh, a failed
+ * insert or a skipped delete, are written to the trace listeners under the category
+ * "NTFSPermissionsAuditor.Task".
  */
 using GalaSoft.MvvmLight;
 using Microsoft.Win32.TaskScheduler;
@@ -307,6 +309,12 @@
             Name = Convert.ToString(name);
             ProfileID = Convert.ToInt32(profileId);
             ExportFormat = (ExportFormats)Convert.ToInt32(exportFormat);
+            if (!Enum.IsDefined(typeof(ExportFormats), ExportFormat))
+            {
+                TraceTask(string.Format(
+                    "stored EXPORT_FORMAT value {0} does not match any known export format",
+                    (int)ExportFormat));
+            }
             ExportMode = Convert.ToInt32(exportMode);
             ExportPath = Convert.ToString(exportPath);
             EmailTo = Convert.ToString(emailTo);
@@ -314,15 +322,29 @@
         }
 
         /// <summary>
-        /// Does nothing without a current ScheduledTask. If the helper returns null, the old object
-        /// is kept and no notifications are raised; otherwise the new object replaces it and the
-        /// four computed properties are announced so bindings re-read them.
+        /// Only traces the skip without a current ScheduledTask. If the helper returns null, the old
+        /// object is kept, no notifications are raised and the failed reload is traced; otherwise the
+        /// new object replaces it and the four computed properties are announced so bindings re-read
+        /// them.
         /// </summary>
         public void CheckState()
         {
             if (ScheduledTask != null)
             {
-                var task = TaskSchedulerHelper.GetTaskState(ScheduledTask.Path);
+                string path = ScheduledTask.Path;
+                Microsoft.Win32.TaskScheduler.Task task;
+                try
+                {
+                    task = TaskSchedulerHelper.GetTaskState(path);
+                }
+                catch (Exception ex)
+                {
+                    TraceTask(string.Format(
+                        "reloading scheduled task '{0}' failed: {1}: {2}",
+                        path, ex.GetType().Name, ex.Message));
+                    throw;
+                }
+
                 if (task != null)
                 {
                     ScheduledTask = task;
@@ -331,6 +353,16 @@
                     RaisePropertyChanged(NextRunPropertyName);
                     RaisePropertyChanged(TaskSchedulePropertyName);
                 }
+                else
+                {
+                    TraceTask(string.Format(
+                        "scheduled task '{0}' could not be reloaded; keeping the previous scheduled task object",
+                        path));
+                }
+            }
+            else
+            {
+                TraceTask("state check skipped because no scheduled task is attached");
             }
         }
 
@@ -348,7 +380,34 @@
                 {
                     DailyInterval = (ScheduledTask.Definition.Triggers[0] as DailyTrigger).DaysInterval;
                 }
-            }
+                else
+                {
+                    TraceTask(string.Format(
+                        "trigger type {0} is not daily; DailyInterval keeps {1}",
+                        ScheduledTask.Definition.Triggers[0].TriggerType, DailyInterval));
+                }
+            }
+            else if (ScheduledTask == null)
+            {
+                TraceTask("trigger refresh skipped because no scheduled task is attached");
+            }
+            else
+            {
+                TraceTask(string.Format(
+                    "trigger refresh skipped because the scheduled task has {0} triggers instead of 1; StartDate and DailyInterval are left unchanged",
+                    ScheduledTask.Definition.Triggers.Count));
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about this task to the trace listeners, prefixed with the
+        /// task ID and name so lines from different tasks can be told apart.
+        /// </summary>
+        private void TraceTask(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("[Task {0} '{1}'] {2}", ID, Name, message),
+                "NTFSPermissionsAuditor.Task");
         }
 
         #region DATABASEOPERATIONS
@@ -386,6 +445,13 @@
                 if (newId > 0)
                 {
                     ID = (int)newId;
+                    TraceTask(string.Format("inserted into {0} for profile {1}", TABLE_NAME, ProfileID));
+                }
+                else
+                {
+                    TraceTask(string.Format(
+                        "insert into {0} for profile {1} returned {2}; the task stays unsaved with ID -1",
+                        TABLE_NAME, ProfileID, newId));
                 }
             }
             else
@@ -411,6 +477,7 @@
                                     new SQLiteParameter("@EXPORT_MODE", ExportMode),
                                     new SQLiteParameter("@ID", ID)
                                 });
+                TraceTask(string.Format("updated in {0} for profile {1}", TABLE_NAME, ProfileID));
             }
 
             return ID;
@@ -431,6 +498,12 @@
                             new SQLiteParameter("@ID", ID)
                         });
             }
+            else
+            {
+                TraceTask(string.Format(
+                    "delete from {0} skipped because the task has never been saved",
+                    TABLE_NAME));
+            }
         }
         #endregion
     }
